In the matrix dimension form, the toolbar actions lose the user's place. Adding a dimension activates the first one in the list, not the new one. Editing a dimension rebinds the list without returning to the edited one, and the value grid is not reloaded with it. Adding or editing a value loses the active value in the same way.

After an add, the new entry should be active. After an edit, a cancelled add or a declined delete, the previous entry should stay active. After any dimension action, the value grid must show the active dimension's values, because the value tools and OK act on that row.

The form is two linked grids, and nearly everything in it depends on which row of `grdStyle` is active. The value tools take the parent dimension from that row, and the value grid is supposed to show that dimension's values. Each toolbar branch, however, rebinds a grid after its dialog or delete, and a fresh data source has no memory of the row the user was on. Putting the right row back is left to each branch, and most of them don't do it.

`FN_NEW1` is the clearest case. It opens the add dialog, rebinds the dimension list and then sets `ActiveRow` to `Rows[0]`. Say the list holds IDs 3, 5 and 8, the user is on 8, and adds a dimension that is saved as 9. Today row 3 becomes active. The natural next step is to press NEW and enter values for the dimension just created, but those values would be attached to 3 unless the user notices and clicks the right row first. Cancelling the dialog also moves the user from 8 to 3.

`FN_EDIT1` has the opposite fault. It rebinds the list and sets no active row at all, and its own comment says the value grid keeps showing what it showed before. With 8 edited, the active row afterwards is whatever the grid picks for a new source, probably the first row. If activation does not fire at that moment, the right grid still holds the values of 8 while the left grid stands on 3. EDIT on a value would then pass 3 as `intDimID` for a value that belongs to 8.

On the value side, NEW and EDIT reload the list for the right dimension but don't restore the value row. A user working through a long list of values has to find their place after every dialog. It is the same cause on a smaller scale, so I want one answer for both grids.

I put the reloading into two methods, `ReloadDimensions` and `ReloadDetails`, and each toolbar branch tells them which ID it wants active. The alternative is to add a few lines of row searching to each branch. That would repeat the same loop in five places, and the branches already differ in how they treat an empty result, which shows how easily copies drift apart. The choice of row belongs next to the rebinding that destroys it.

For an edit the wanted ID is known: it is the one passed to `OpenRecord`. For an add it isn't, because neither `frmMatrixType` nor `frmMatrixDetail` is asked here for the ID it saved, and I would rather not rest on something those forms may not offer. So I read the IDs from `BBO` just before the dialog opens and compare them with the reloaded table. An ID that was not there before is the new record. If there are several, `PickID` takes the highest.

I take that snapshot from the database and not from the grid's current rows. The grid may have been bound some time ago, and a dimension added at another station since then would look new. Reading just before the dialog narrows that to records added while the dialog is open. A cancelled add during which someone else adds a record would still jump to theirs. That is harmless, and the cost is one small extra read per add.

With the same input, 3, 5 and 8 and the user on 8, the add of 9 now finds 9 missing from the earlier IDs, activates it and loads its values, which is an empty table for a new dimension. If the dialog is cancelled, nothing is new, `PickID` returns 8 and the user stays there. Editing 8 passes 8 with no earlier IDs, so 8 is activated again and its values are loaded.

Deleting needs no special case. `FN_DELETE1` passes the ID it asked about. If the user answers No, that ID is still in the list and stays active, where today the first row is activated regardless of the answer. If the delete goes through, the ID is gone, and `ReloadDimensions` falls back to the first row of the reloaded table, which is the row that branch picks today. The explicit reload of the values happens inside the method, so the branch no longer calls the event handler by hand.

An empty dimension list needs care. I must not call `LoadDimDetail` with 0 as a stand-in for no dimension, because `LoadDimension(0)` means all dimensions and the detail loader may treat 0 the same way. `ReloadDimensions` therefore binds the two empty tables and returns before any detail is read. The add and edit branches currently keep the old source when a reload returns nothing. They now show an empty grid, which is the truthful picture, and the delete branches already do the same.

For value rows I activate only on request. NEW asks for the added value or, failing that, the one active before, and EDIT asks for the edited one. DELETE passes 0, as does switching dimension, so no row is chosen on purpose in those cases. The DELETE branch asks for no confirmation, and steering the user onto another value straight after a delete would make a second click remove something they never picked. IDs are assumed to be positive, so 0 matches no row in `ActivateRow`.

Setting `ActiveRow` probably raises `AfterRowActivate`, which loads the values, and `ReloadDimensions` then loads them once more. I accept the repeated read. The explicit call guarantees the right grid even when the chosen row was already active and no event comes, which is the reason the delete branch calls the handler directly today. A flag to suppress the handler would save one query and add state that has to be reset correctly.

The item profile and the user field grid read `strTitle` after this form closes, taking the title from index 0 and the ID from index 1. Nothing about that contract changes. What a user gets after adding a dimension and pressing OK straight away does change: `strTitle` probably now carries the new dimension where it carried the first one, and that is the intention. Both methods and their helpers stay private, so no caller has anything to adapt to.

A test should start with at least three dimensions and stand on the last one, since with a single row the old and new behaviour look alike. It should check the active ID and the bound values after an add, a cancelled add, an edit, a declined delete and a confirmed delete, including a delete of the only dimension. On the value side it should cover an added value, an edited value in the middle of the list, and a deleted last value, which must leave an empty grid.

@@ -14,6 +14,7 @@
 using MELDADEX.RMSPOP.Forms;
 using MELDADEX.RMSPOP.Forms.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -289,25 +290,21 @@
         /// </summary>
         protected override void ToolbarClicked(ToolClickEventArgs e)
         {
-            DataSet ds = new DataSet();
-            DataSet dsGetData = new DataSet();
             frmMatrixType FORM = new frmMatrixType();
             frmMatrixDetail frmDetail = new frmMatrixDetail();
 
             int intID;
+            List<int> knownIDs;
             switch (e.Tool.Key)
             {
-                // If the reload returns no rows, the grid keeps its previous data source. The
-                // first row is then made active so the value tools have a dimension to work on.
+                // The new dimension becomes active, so its values can be entered straight away. If
+                // the dialog adds nothing, the dimension that was active before stays active.
                 case "FN_NEW1":
+                    intID = grdStyle.ActiveRow == null ? 0 : Convert.ToInt32(grdStyle.ActiveRow.Cells["ID"].Value);
+                    knownIDs = GetIDs(BBO.LoadDimension(0).Tables[0]);
                     if (FORM.OpenRecord(CardFormAction.add, 0))
                         FORM.ShowDialog();
-                    ds = BBO.LoadDimension(0);
-                    if (ds.Tables[0].Rows.Count > 0)
-                        this.grdStyle.DataSource = ds.Tables[0];
-
-                    if (this.grdStyle.Rows.Count > 0)
-                        this.grdStyle.ActiveRow = this.grdStyle.Rows[0];
+                    ReloadDimensions(intID, knownIDs);
                     break;
                 case "FN_EDIT1":
                     // Needs an active dimension row; without one nothing is done.
@@ -317,11 +314,8 @@
                     intID = Convert.ToInt32(grdStyle.ActiveRow.Cells["ID"].Value);
                     if (FORM.OpenRecord(CardFormAction.edit, intID))
                         FORM.ShowDialog();
-                    // Only the dimension list is reloaded here; the value grid keeps showing the
-                    // values it showed before.
-                    ds = BBO.LoadDimension(0);
-                    if (ds.Tables[0].Rows.Count > 0)
-                        this.grdStyle.DataSource = ds.Tables[0];
+                    // The edited dimension stays active and its values are reloaded with it.
+                    ReloadDimensions(intID, null);
 
                     break;
                 // Deletes only after the user answers Yes, but the list is reloaded either way. An
@@ -333,20 +327,9 @@
                     if (MessageBox.Show(AppResource.ATN_Delete, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.YesNo,
                          MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                         this.BO.Delete(intID);
-                    ds = BBO.LoadDimension(0);
-                    if (ds.Tables[0].Rows.Count > 0)
-                        this.grdStyle.DataSource = ds.Tables[0];
-                    else
-                        this.grdStyle.DataSource = FillDimension();
-                    if (this.grdStyle.Rows.Count > 0)
-                    {
-                        this.grdStyle.ActiveRow = this.grdStyle.Rows[0];
-                        // Called directly so the value grid is reloaded for the first row after
-                        // the list is rebound.
-                        grdStyle_AfterRowActivate(this, EventArgs.Empty);
-                    }
-                    else
-                        this.grdDimension.DataSource = FillDetail();
+                    // Still in the list after No, so it stays active; once deleted, the first
+                    // dimension takes its place.
+                    ReloadDimensions(intID, null);
                     break;
                 // Needs at least one dimension; if none is active, the first row is used. The
                 // dimension's title and ID are passed to the value form before it is opened.
@@ -357,14 +340,14 @@
                             grdStyle.ActiveRow = grdStyle.Rows[0];
                         frmDetail.strTitle = Convert.ToString(grdStyle.ActiveRow.Cells["Title"].Value);
                         frmDetail.intDimID = Convert.ToInt32(grdStyle.ActiveRow.Cells["ID"].Value);
+                        intID = grdDimension.ActiveRow == null ? 0 : Convert.ToInt32(grdDimension.ActiveRow.Cells["ID"].Value);
+                        knownIDs = GetIDs(BBO.LoadDimDetail(frmDetail.intDimID).Tables[0]);
                         if (frmDetail.OpenRecord(CardFormAction.add, 0))
                             frmDetail.ShowDialog();
 
-                        // Reloads using the dimension ID handed to the dialog. If no values come
-                        // back, the grid keeps its current source.
-                        dsGetData = BBO.LoadDimDetail(frmDetail.intDimID);
-                        if (dsGetData.Tables[0].Rows.Count > 0)
-                            this.grdDimension.DataSource = dsGetData.Tables[0];
+                        // Reloads using the dimension ID handed to the dialog. The new value
+                        // becomes active, or the previous one if nothing was added.
+                        ReloadDetails(frmDetail.intDimID, intID, knownIDs);
                     }
 
                     break;
@@ -379,9 +362,7 @@
                         if (frmDetail.OpenRecord(CardFormAction.edit, intID))
                             frmDetail.ShowDialog();
 
-                        dsGetData = BBO.LoadDimDetail(frmDetail.intDimID);
-                        if (dsGetData.Tables[0].Rows.Count > 0)
-                            this.grdDimension.DataSource = dsGetData.Tables[0];
+                        ReloadDetails(frmDetail.intDimID, intID, null);
                     }
                     break;
                 // Unlike FN_DELETE1, this asks for no confirmation. The value is deleted by its
@@ -392,11 +373,7 @@
                         break;
                     intID = Convert.ToInt32(grdDimension.ActiveRow.Cells["ID"].Value);
                     this.BO.DeleteDimDetail(intID);
-                    dsGetData = BBO.LoadDimDetail(Convert.ToInt32(grdStyle.ActiveRow.Cells["ID"].Value));
-                    if (dsGetData.Tables[0].Rows.Count > 0)
-                        this.grdDimension.DataSource = dsGetData.Tables[0];
-                    else
-                        this.grdDimension.DataSource = FillDetail();
+                    ReloadDetails(Convert.ToInt32(grdStyle.ActiveRow.Cells["ID"].Value), 0, null);
 
                     break;
 
@@ -406,19 +383,89 @@
         }
 
         /// <summary>
-        /// Runs when the user activates a dimension row and is also called from the FN_DELETE1
-        /// branch. It reloads the right grid with that dimension's values or binds the empty value
-        /// table.
+        /// Runs when a dimension row is activated. It reloads the right grid with that dimension's
+        /// values or binds the empty value table.
         /// </summary>
         private void grdStyle_AfterRowActivate(object sender, EventArgs e)
         {
-            DataSet ds = new DataSet();
-            int intID = Convert.ToInt32(grdStyle.ActiveRow.Cells["ID"].Value);
-            ds = BBO.LoadDimDetail(intID);
-            if (ds.Tables[0].Rows.Count > 0)
-                this.grdDimension.DataSource = ds.Tables[0];
-            else
+            ReloadDetails(Convert.ToInt32(grdStyle.ActiveRow.Cells["ID"].Value), 0, null);
+        }
+
+        /// <summary>
+        /// Rebinds the dimension list, activates the row chosen by PickID (or the first row if
+        /// that ID is gone) and loads its values, so both grids show the same dimension.
+        /// </summary>
+        private void ReloadDimensions(int selectID, List<int> knownIDs)
+        {
+            DataTable table = BBO.LoadDimension(0).Tables[0];
+            if (table.Rows.Count == 0)
+            {
+                this.grdStyle.DataSource = FillDimension();
                 this.grdDimension.DataSource = FillDetail();
+                return;
+            }
+
+            this.grdStyle.DataSource = table;
+            selectID = PickID(table, selectID, knownIDs);
+            if (!GetIDs(table).Contains(selectID))
+                selectID = Convert.ToInt32(table.Rows[0]["ID"]);
+            ActivateRow(this.grdStyle, selectID);
+            // Called directly because no activation event comes if the row was already active.
+            ReloadDetails(selectID, 0, null);
+        }
+
+        /// <summary>
+        /// Rebinds the values of one dimension and activates the row chosen by PickID. With
+        /// selectID 0 and no knownIDs, no row is activated here.
+        /// </summary>
+        private void ReloadDetails(int dimID, int selectID, List<int> knownIDs)
+        {
+            DataTable table = BBO.LoadDimDetail(dimID).Tables[0];
+            if (table.Rows.Count == 0)
+                table = FillDetail();
+            this.grdDimension.DataSource = table;
+            ActivateRow(this.grdDimension, PickID(table, selectID, knownIDs));
+        }
+
+        /// <summary>
+        /// Returns the highest ID in the table that is missing from knownIDs, which is the record
+        /// just added. Without knownIDs, or if nothing is new, it returns selectID.
+        /// </summary>
+        private int PickID(DataTable table, int selectID, List<int> knownIDs)
+        {
+            int newID = 0;
+            if (knownIDs != null)
+            {
+                foreach (int rowID in GetIDs(table))
+                {
+                    if (rowID > newID && !knownIDs.Contains(rowID))
+                        newID = rowID;
+                }
+            }
+            return newID > 0 ? newID : selectID;
+        }
+
+        private List<int> GetIDs(DataTable table)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in table.Rows)
+                ids.Add(Convert.ToInt32(row["ID"]));
+            return ids;
+        }
+
+        /// <summary>
+        /// Activates the row with the given ID; does nothing if the grid has no such row.
+        /// </summary>
+        private void ActivateRow(UltraGrid grid, int rowID)
+        {
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(grid.Rows[i].Cells["ID"].Value) == rowID)
+                {
+                    grid.ActiveRow = grid.Rows[i];
+                    return;
+                }
+            }
         }
 
         /// <summary>
